The workspace's list of plugged audio devices can only grow or be wiped completely. When one sounder is unplugged there is no way to drop just that device, find it again by its USB path, or prune every device that is no longer connected. Any removal done around the class also breaks the rule that each device's ID equals its position, so the next device plugged in can get an ID that is already taken. We need single-device removal and pruning by USB path, and device IDs that stay unique and match their positions.

Today the DB keeps its plugged devices in the private ArrayList DevicesUSBList. Besides the constructor that creates it, only three members reach it: ClearDeviceUSBList, AddDeviceUSB, and the PluggedDevices array property that carries the list to and from XML. AddDeviceUSB refuses a device whose USBPath matches one already present. Otherwise it sets USBDeviceID to the count before the add, so the ID equals the index that Add returns. That rule only holds while devices are added and never taken away.

The program finds devices on the USB bus, so unplugging is routine. The class offers no way to act on that except clearing the whole list and adding every device back. The only other route is to read PluggedDevices, build a shorter array and assign it through the setter. The setter replaces the list but does not touch any USBDeviceID, so the remaining devices keep their old numbers.

Here is the concrete failure. Three devices are added and get IDs "0", "1" and "2". The middle one is dropped through the setter, leaving IDs "0" and "2". The next AddDeviceUSB sets the new device's ID to the count, which is 2, so two devices now both carry "2". Callers probably use the ID to map a row or a selection back to a device, and a duplicate there points at the wrong sounder.

What I want is a small set of operations on the device list, all keyed by USB path because that is the identity AddDeviceUSB already uses. There will be a way to look up a plugged device by path, a way to remove one device by path, and a way to keep only the devices whose paths appear in a list of paths still present. That last one lets a caller pass a fresh bus enumeration and prune everything else in one call.

The duplicate check in AddDeviceUSB and the new lookups must agree on what "same path" means. So I pull the comparison into one private IndexOfDeviceUSB helper and have AddDeviceUSB call it instead of its own loop. The helper keeps the exact comparison of the old loop: it calls usbPath.Equals(device.USBPath), which is ordinal and case-sensitive, and it ignores VID, PID and serial. The comment stating that moves along with the comparison.

I have to check that AddDeviceUSB behaves exactly as it does now. The old loop went over a copy from PluggedDevices and never broke early. The helper walks DevicesUSBList directly and returns at the first match. The elements are the same objects, and the outcome is only "some match" or "no match", so the early return changes nothing visible except when a null entry follows the match. The null cases also hold. If sndr.USBPath is null and the list is empty, neither version calls Equals, so the device is added as before. If the list is not empty, both versions call Equals on null and throw NullReferenceException. A null entry in the list also throws in both versions when it comes before any match and its USBPath is read; after a match, only the old loop reaches it and throws. The return values stay as they were: the index from Add for a new device, 0 for a duplicate, and the duplicate's USBDeviceID is left alone.

Every removal renumbers the remaining devices through a private RenumberDevicesUSB, which sets each device's USBDeviceID to its index as a string. That restores the invariant the AddDeviceUSB comment describes, so the comment stays true. The example becomes: remove the middle device, and the survivors are "0" and "1"; the next add gets "2", which is unique. I considered an alternative that keeps the existing IDs and hands out max-plus-one instead of the count. I rejected it because it changes how AddDeviceUSB numbers devices. It would also leave gaps that no longer match positions, and callers probably rely on those positions.

Renumbering has a cost: a device that survives a removal can see its USBDeviceID change. I think that is right, because the ID already means "position in the list" in every other path of this class. Code that keeps an ID across a removal should look the device up again by path. FindDeviceUSB serves that, returning the device object itself, or null when nothing matches or the path is null.

RemoveDeviceUSB returns true when it removes something and false otherwise, so a caller can tell whether the path was plugged. A null path returns false instead of throwing. That matches how the setters in this class treat null as "nothing to do", and it avoids the NullReferenceException that the shared helper would otherwise raise on usbPath.Equals. The same goes for a null array in RemoveUnpluggedDevicesUSB: it returns 0 and clears nothing. Treating null as "no devices present" would wipe the list, which is the opposite of what a caller with no data means.

RemoveUnpluggedDevicesUSB walks the list backwards so RemoveAt does not shift entries it has not checked yet. For each device it looks for an equal path in the given array with the same ordinal Equals, skipping null entries in the array. A device whose USBPath is null therefore never counts as present and is pruned, because no non-null string equals null. The method returns how many devices it removed, and it renumbers only when that count is above zero. When nothing is removed, the IDs stay exactly as stored, even if they came from a loaded file that did not follow the rule.

Here is a worked example. Devices with paths P1, P2 and P3 have IDs "0", "1" and "2". Calling RemoveUnpluggedDevicesUSB with P1 and P3 removes P2, returns 1, and leaves P1 as "0" and P3 as "1". Calling RemoveDeviceUSB("P9") returns false and changes nothing. Calling RemoveDeviceUSB("p1") also returns false, because the comparison is case-sensitive just as in the duplicate check. Calling FindDeviceUSB("P3") returns the same object that sits second in PluggedDevices.

The saved format does not change. Nothing new is serialized: the helpers are methods, not properties. PluggedDevices, its Audio_Devices element name and the USBDevice fields are left as they are, so existing workspace files load the same way. ClearDeviceUSBList and the language and SMS lists are also untouched.

A test should pin down several things. Adding two devices and removing the first must leave the second with ID "0", and the next add must return 1 with ID "1". RemoveDeviceUSB must return false for an unknown path, a null path and a path that differs only in case. RemoveUnpluggedDevicesUSB with every path present must return 0 and keep any IDs that are out of order. With null it must return 0 and keep the list. AddDeviceUSB must still return 0 for a duplicate path and leave that device's ID unchanged.

@@ -42,6 +42,20 @@
 			DevicesUSBList.Clear();
 		}
 
+		/* removes the device with this USB path, if plugged, and renumbers the rest */
+		public bool RemoveDeviceUSB(string usbPath)
+		{
+			// A null path matches nothing, in line with the setters below that ignore null.
+			if (usbPath == null)
+				return false;
+			int index = IndexOfDeviceUSB(usbPath);
+			if (index < 0)
+				return false;
+			DevicesUSBList.RemoveAt(index);
+			RenumberDevicesUSB();
+			return true;
+		}
+
 		public void ClearConvLanguages()
 		{
 			LanguageConvList.Clear();
@@ -50,16 +64,7 @@
 		/* adds a device unless one with the same USB path is already plugged */
 		public int AddDeviceUSB(USBDevice sndr)
 		{
-			bool alreadyPlugged = false;
-			foreach (USBDevice device in PluggedDevices)
-			{
-				// Only USBPath is compared, ordinal and case-sensitive; VID, PID and serial are
-				// ignored.
-				if (sndr.USBPath.Equals(device.USBPath))
-					alreadyPlugged = true;
-			}
-
-			if (!alreadyPlugged)
+			if (IndexOfDeviceUSB(sndr.USBPath) < 0)
 			{
 				// The ID is the count before Add, so it equals the index Add returns; the first
 				// device gets "0".
@@ -68,6 +73,74 @@
 			}
 			// A duplicate is not added, and its USBDeviceID is left unchanged.
 			return 0;
+		}
+
+		/* returns the plugged device with this USB path, or null if there is none */
+		public USBDevice FindDeviceUSB(string usbPath)
+		{
+			if (usbPath == null)
+				return null;
+			int index = IndexOfDeviceUSB(usbPath);
+			if (index < 0)
+				return null;
+			return (USBDevice)DevicesUSBList[index];
+		}
+
+		/* keeps only the devices whose USB path is among presentPaths and returns how many
+		 * were removed */
+		public int RemoveUnpluggedDevicesUSB(string[] presentPaths)
+		{
+			// A null array is ignored rather than treated as "nothing plugged".
+			if (presentPaths == null)
+				return 0;
+
+			int removed = 0;
+			// Walking backwards keeps RemoveAt from shifting entries not yet checked.
+			for (int index = DevicesUSBList.Count - 1; index >= 0; index--)
+			{
+				USBDevice device = (USBDevice)DevicesUSBList[index];
+				bool present = false;
+				foreach (string path in presentPaths)
+				{
+					// Same comparison as the duplicate check: ordinal and case-sensitive.
+					if (path != null && path.Equals(device.USBPath))
+					{
+						present = true;
+						break;
+					}
+				}
+				if (!present)
+				{
+					DevicesUSBList.RemoveAt(index);
+					removed++;
+				}
+			}
+
+			// IDs are only rewritten when something was removed.
+			if (removed > 0)
+				RenumberDevicesUSB();
+			return removed;
+		}
+
+		private int IndexOfDeviceUSB(string usbPath)
+		{
+			// Only USBPath is compared, ordinal and case-sensitive; VID, PID and serial are
+			// ignored.
+			for (int index = 0; index < DevicesUSBList.Count; index++)
+			{
+				USBDevice device = (USBDevice)DevicesUSBList[index];
+				if (usbPath.Equals(device.USBPath))
+					return index;
+			}
+			return -1;
+		}
+
+		private void RenumberDevicesUSB()
+		{
+			// After a removal every ID is set back to its index, so AddDeviceUSB, which uses the
+			// count as the next ID, cannot repeat an ID still in use.
+			for (int index = 0; index < DevicesUSBList.Count; index++)
+				((USBDevice)DevicesUSBList[index]).USBDeviceID = index.ToString();
 		}
 
 		public int AddConvLanguage(SounderConfig sndr)
